An order that is already on screen cannot follow the platform. Only its status and linked invoice number refresh bound views; a changed delivery type, promised time, customer, item list or payment stays stale, along with every display value computed from it. Let each order field except its id notify views when it is set. Also let an order take over a newer copy of itself, keeping the invoice number and platform name that exist only on the client. Views should never see a half-updated order, and a copy of a different order must be refused.

DhOrder is bound directly to views, but most of its fields are silent. The class summary says so outright: change events are raised only for Status, PelbevanInvoice and the values derived from them. Everything else in the platform block, from ExternalOrderId to Sys, is a plain auto-property, so assigning it updates the object and leaves the screen as it was.

That is tolerable while an order is loaded once and replaced wholesale, and awkward once a newer copy of it arrives. Swapping the object out loses what exists only on the client. PelbevanInvoice is not read from JSON, and I know that the orders view model already carries it across by hand when it fetches an order in full, then mirrors later changes back to the list row. Any other code that swaps an order would have to remember the same step.

The status setter shows the smaller version of the same gap. It announces StatusDisplay, StatusOptions and IsOpen, and its comment admits that HandoverStatus hangs on TransportType and is not announced. Announcing it from Status would be the wrong cure, because a status change does not move it. The right place is the TransportType setter, which has no body today.

So there are two halves to this. First, every platform field except OrderId announces itself and the display values computed from it. Second, the order gets a RefreshFrom method that copies those fields from a newer instance. The second half is of little use without the first, since copying into silent properties would leave the views just as stale.

For the setters I want one small helper, Set, which compares, stores, raises the property's own name and then the derived names. Writing out the PelbevanInvoice pattern sixteen times would bury the interesting part, which is the list of dependents. With the helper each property states its dependents on its own line: ExternalOrderId and OrderCode lead to DisplayNo, Customer leads to CustomerName and CustomerPhone, and Items leads to BilledItems and ItemCount. PlatformName gets the same treatment because TransportDisplay uses it.

I considered raising a single event with an empty property name after a refresh, the usual way to say that everything changed. It is shorter, but it makes every binding re-read, and a handler that filters on a specific name would not recognise it. The invoice mirroring in the orders view model filters on exactly one name, so named events fit how this class is already consumed. That filter also means the extra events pass it by; any other subscriber that reacts without looking at the name still has to be checked.

Take an order with an empty TransportType that is set to "VENDOR_DELIVERY". Under the present lines the value is stored and no event fires, so a bound handover label keeps its old text. Under the new lines the same assignment raises TransportType, IsVendorDelivery, HandoverStatus, TransportDisplay and StatusOptions, in that order. Assigning "VENDOR_DELIVERY" again raises nothing, because Set returns when the values are equal.

Timing matters for the refresh. If each setter raised its event at once, a handler reacting to Status "CANCELLED" could read an order whose Cancellation was still the old null, since Status is copied first. I therefore hold the names back while the fields are copied and raise them afterwards. Raise does the holding, so the Status setter, which calls it directly, takes part without being rewritten.

Holding the names also removes repeats. If TransportType and Status both change in one refresh, both want StatusOptions announced, and the held list keeps the name once. Outside a refresh the two setters behave as separate assignments and each announces it.

As a second example, take a row with OrderId "A1", Status "RECEIVED" and PelbevanInvoice "77", and a newer copy with OrderId "A1", Status "CANCELLED" and a cancellation object. Today a caller can assign Status and get four events, then assign Cancellation and get none. With RefreshFrom both fields are in place before the first event goes out, the status names and Cancellation are all announced, and BilledText still reads "77". Given a copy with OrderId "B2", the method returns false and touches nothing.

The identity check also refuses when the row's own OrderId is blank. It defaults to an empty string, so two unrelated orders that both lack an id would otherwise compare as equal and merge. I return a bool and do not throw, because a caller matching a page against its rows can simply move on. OrderId itself stays a plain property: a refresh never changes it, and nothing useful follows from announcing it.

Objects are compared by reference. A freshly parsed copy brings its own Customer, Items and Payment instances, so a refresh announces those and their dependents even when the contents match. A deep comparison would save some rebinding, but it would have to be kept in step with every nested class. The reverse also holds: a change made inside the existing Items list or Customer object is still not announced, and the class summary has to say so. After a refresh both orders share these objects, which suits a copy that is thrown away afterwards.

The newer copy is treated as complete, so a field it lacks is cleared on the row too. That is deliberate for Cancellation and Client, where null is a real answer, but an order from a list page is possibly thinner than one fetched singly, and a caller should not refresh a full order from a thin one. I put that in the method's summary and do not guess which nulls mean "not sent". The string setters likewise store what they are given, null included, as the auto-properties do now.

The JSON side should not move: every attribute keeps its key, the defaults go into the backing fields with the same values, and the properties stay in the same order. A test should pin the event names for TransportType and Items, silence on an equal value, and a refresh in which a handler on Status already sees the new Cancellation. It should also confirm that StatusOptions is announced once per refresh, that PelbevanInvoice and PlatformName survive, and that a different or blank OrderId gives false with no events.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for an order API, read and written as JSON with Newtonsoft.Json. Incoming
- * orders come in pages of DhOrder. Each DhOrder adds display values on top of the raw fields, and
- * change notifications reach bound views only through Status and PelbevanInvoice. Line items work
+ * orders come in pages of DhOrder. Each DhOrder adds display values on top of the raw fields,
+ * notifies bound views when any field but its id is set, and can take over a newer copy of itself
+ * without losing the values that exist only on the client. Line items work
  * out quantity and price from `pricing`, and fall back to `original_pricing` when `pricing` has no
  * amounts. The update classes describe outgoing request bodies, and most of them leave out null
  * members so that only the fields that were set are sent.
@@ -90,33 +91,87 @@
 }
 
 /// <summary>
-/// Change events are raised only for Status, PelbevanInvoice and the values derived from them.
-/// Setting any other property does not refresh bound views.
+/// Every settable property except OrderId raises change events for itself and for the values
+/// derived from it. Changes made inside Customer, Items or another nested object are not announced;
+/// only replacing the object is.
 /// </summary>
 public class DhOrder : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
-    /// Raised only by the Status and PelbevanInvoice setters, for those properties and the values
-    /// derived from them.
+    /// Raised by the setters at once, or after the last field is copied during RefreshFrom.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>
-    /// The null-conditional call means an order with no subscribers can still be changed.
-    /// </summary>
-    private void Raise(string name) =>
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    // Names waiting to be announced while RefreshFrom copies fields; null at any other time.
+    private List<string>? _held;
+
+    /// <summary>
+    /// Announces the name, or keeps it once for later while a refresh is copying fields. The
+    /// null-conditional call means an order with no subscribers can still be changed.
+    /// </summary>
+    private void Raise(string name)
+    {
+        if (_held == null)
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        else if (!_held.Contains(name))
+            _held.Add(name);
+    }
+
+    /// <summary>
+    /// Stores a changed value and announces the property, then the values derived from it. Objects
+    /// and lists are compared by reference.
+    /// </summary>
+    private void Set<T>(ref T store, T value, string name, params string[] derived)
+    {
+        if (EqualityComparer<T>.Default.Equals(store, value)) return;
+        store = value;
+        Raise(name);
+        foreach (var d in derived) Raise(d);
+    }
+
+    // Backing fields of the properties that go through Set.
+    private string _externalOrderId = "";
+    private string _orderCode = "";
+    private string _orderType = "";
+    private string _transportType = "";
+    private bool _isPreorder;
+    private DateTime? _acceptedFor;
+    private DateTime? _promisedFor;
+    private string _comment = "";
+    private string _promotionStatus = "";
+    private DhCancellation? _cancellation;
+    private DhCustomer _customer = new();
+    private List<DhOrderItem> _items = new();
+    private DhPayment _payment = new();
+    private DhClient? _client;
+    private DhSys? _sys;
+    private string _platformName = "Platform";
 
     [JsonProperty("order_id")]          public string OrderId { get; set; } = "";
-    [JsonProperty("external_order_id")] public string ExternalOrderId { get; set; } = "";
-    [JsonProperty("order_code")]        public string OrderCode { get; set; } = "";
-    [JsonProperty("order_type")]        public string OrderType { get; set; } = "";
-    [JsonProperty("transport_type")]    public string TransportType { get; set; } = "";
-    [JsonProperty("isPreorder")]        public bool IsPreorder { get; set; }
-    [JsonProperty("accepted_for")]      public DateTime? AcceptedFor { get; set; }
-    [JsonProperty("promised_for")]      public DateTime? PromisedFor { get; set; }
-    [JsonProperty("comment")]           public string Comment { get; set; } = "";
-    [JsonProperty("promotion_status")]  public string PromotionStatus { get; set; } = "";
+    [JsonProperty("external_order_id")]
+    public string ExternalOrderId { get => _externalOrderId; set => Set(ref _externalOrderId, value, nameof(ExternalOrderId), nameof(DisplayNo)); }
+    [JsonProperty("order_code")]
+    public string OrderCode { get => _orderCode; set => Set(ref _orderCode, value, nameof(OrderCode), nameof(DisplayNo)); }
+    [JsonProperty("order_type")]
+    public string OrderType { get => _orderType; set => Set(ref _orderType, value, nameof(OrderType), nameof(TransportDisplay)); }
+    // The handover choice in StatusOptions follows the transport type as well.
+    [JsonProperty("transport_type")]
+    public string TransportType
+    {
+        get => _transportType;
+        set => Set(ref _transportType, value, nameof(TransportType), nameof(IsVendorDelivery),
+                   nameof(HandoverStatus), nameof(TransportDisplay), nameof(StatusOptions));
+    }
+    [JsonProperty("isPreorder")]
+    public bool IsPreorder { get => _isPreorder; set => Set(ref _isPreorder, value, nameof(IsPreorder)); }
+    [JsonProperty("accepted_for")]
+    public DateTime? AcceptedFor { get => _acceptedFor; set => Set(ref _acceptedFor, value, nameof(AcceptedFor), nameof(OrderPlacedAt)); }
+    [JsonProperty("promised_for")]
+    public DateTime? PromisedFor { get => _promisedFor; set => Set(ref _promisedFor, value, nameof(PromisedFor), nameof(PromisedForLocal), nameof(OrderPlacedAt)); }
+    [JsonProperty("comment")]
+    public string Comment { get => _comment; set => Set(ref _comment, value, nameof(Comment)); }
+    [JsonProperty("promotion_status")]
+    public string PromotionStatus { get => _promotionStatus; set => Set(ref _promotionStatus, value, nameof(PromotionStatus)); }
 
     // Also notifies the status-dependent views so they refresh with the status.
     private string _status = "";
@@ -132,8 +187,8 @@
             _status = value ?? "";
             Raise(nameof(Status));
             // StatusDisplay, StatusOptions and IsOpen are computed from Status on each read, so
-            // they are announced here; HandoverStatus also depends on TransportType and is not
-            // announced.
+            // they are announced here; HandoverStatus depends on TransportType alone and is
+            // announced by that setter.
             Raise(nameof(StatusDisplay));
             Raise(nameof(StatusOptions));
             Raise(nameof(IsOpen));
@@ -143,15 +198,21 @@
     /// <summary>
     /// Null unless the body carries a cancellation object.
     /// </summary>
-    [JsonProperty("cancellation")]      public DhCancellation? Cancellation { get; set; }
-    [JsonProperty("customer")]          public DhCustomer Customer { get; set; } = new();
-    [JsonProperty("items")]             public List<DhOrderItem> Items { get; set; } = new();
-    [JsonProperty("payment")]           public DhPayment Payment { get; set; } = new();
-    [JsonProperty("client")]            public DhClient? Client { get; set; }
-    /// <summary>
-    /// Sys.CreatedAt is the first choice for OrderPlacedAt.
-    /// </summary>
-    [JsonProperty("sys")]               public DhSys? Sys { get; set; }     // platform timestamps
+    [JsonProperty("cancellation")]
+    public DhCancellation? Cancellation { get => _cancellation; set => Set(ref _cancellation, value, nameof(Cancellation)); }
+    [JsonProperty("customer")]
+    public DhCustomer Customer { get => _customer; set => Set(ref _customer, value, nameof(Customer), nameof(CustomerName), nameof(CustomerPhone)); }
+    [JsonProperty("items")]
+    public List<DhOrderItem> Items { get => _items; set => Set(ref _items, value, nameof(Items), nameof(BilledItems), nameof(ItemCount)); }
+    [JsonProperty("payment")]
+    public DhPayment Payment { get => _payment; set => Set(ref _payment, value, nameof(Payment)); }
+    [JsonProperty("client")]
+    public DhClient? Client { get => _client; set => Set(ref _client, value, nameof(Client)); }
+    /// <summary>
+    /// Platform timestamps; Sys.CreatedAt is the first choice for OrderPlacedAt.
+    /// </summary>
+    [JsonProperty("sys")]
+    public DhSys? Sys { get => _sys; set => Set(ref _sys, value, nameof(Sys), nameof(OrderPlacedAt)); }
 
     /// <summary>
     /// Only an exact VENDOR_DELIVERY match, ignoring case, counts; LOGISTICS_DELIVERY, empty or any
@@ -168,7 +229,8 @@
         : DhStatus.ReadyForPickup;     // Confirm pickup
 
     /// Name of the platform the order came from; client-side only, never serialized.
-    [JsonIgnore] public string PlatformName { get; set; } = "Platform";
+    [JsonIgnore]
+    public string PlatformName { get => _platformName; set => Set(ref _platformName, value, nameof(PlatformName), nameof(TransportDisplay)); }
 
     /// <summary>
     /// Only RECEIVED counts as open, so UPDATE_CART, READY_FOR_PICKUP and every other status give a
@@ -321,6 +383,43 @@
     /// </summary>
     [JsonIgnore]
     public string BilledText => IsBilled ? PelbevanInvoice : "Not billed";
+
+    /// <summary>
+    /// Takes over every platform field from a newer copy of the same order. PelbevanInvoice and
+    /// PlatformName exist only on the client and stay as they are. The copy is taken as complete,
+    /// so a field it lacks is cleared here too; its nested objects are shared, not cloned.
+    /// Returns false and changes nothing when the ids differ or this order has none.
+    /// </summary>
+    public bool RefreshFrom(DhOrder latest)
+    {
+        if (string.IsNullOrWhiteSpace(OrderId)
+            || !string.Equals(OrderId, latest.OrderId, StringComparison.Ordinal))
+            return false;
+
+        // Events wait until every field is in place, so no handler reads a mix of old and new.
+        var changed = new List<string>();
+        _held = changed;
+        ExternalOrderId = latest.ExternalOrderId;
+        OrderCode       = latest.OrderCode;
+        OrderType       = latest.OrderType;
+        TransportType   = latest.TransportType;
+        IsPreorder      = latest.IsPreorder;
+        AcceptedFor     = latest.AcceptedFor;
+        PromisedFor     = latest.PromisedFor;
+        Comment         = latest.Comment;
+        PromotionStatus = latest.PromotionStatus;
+        Status          = latest.Status;
+        Cancellation    = latest.Cancellation;
+        Customer        = latest.Customer;
+        Items           = latest.Items;
+        Payment         = latest.Payment;
+        Client          = latest.Client;
+        Sys             = latest.Sys;
+        _held = null;
+
+        foreach (var name in changed) Raise(name);
+        return true;
+    }
 }
 
 /// <summary>
